An item in a native combo box can only be identified by its text or its position. Two items with the same text cannot be told apart, and a remembered position goes stale once something is inserted above it. Let an item carry a whole number beside its text. Callers should be able to add or insert a numbered item, read or change an item's number, find an item by number, and read or set the selection by number. Zero means no number. Changing an item's text keeps its number, replacing the whole list drops all numbers, and selecting an unknown number changes nothing. Existing calls behave as before.

The combo box calls here treat an item as a piece of text at a position. M_Add_combo_item hands a string to Items.Add and returns the index, M_Insert_combo_item puts a string at a clamped index, and M_Combo_set_item overwrites whatever stands at an index with a new string. The selection is read and written as an index. Nothing ties an item to the record a caller has in mind.

Neither handle the caller has is dependable. The text lookup is documented as giving the index of the item equal to X_Value, so it returns one index however many items share that text. The position is exact only until the list changes. A caller who needs identity has to keep a parallel list and repeat every insertion in it, including the clamping, which is easy to get wrong.

Take a combo holding "Smith", "Jones" and "Smith", where the two Smiths are different people. A lookup of "Smith" yields a single index, so at least one of them is unreachable by text. If the caller remembers index 2 for the last one and then calls M_Insert_combo_item with index 0 and "Adams", that item moves to index 3 and the remembered 2 now names Jones. With numbers 11, 12 and 13 given when the items are added, looking for 13 gives 2 before the insertion and 3 after it, and selecting 13 picks the right Smith both times.

I want the number to live inside the item and not in a table beside the combo. A side table keyed by handle and index would need shifting on every insert and clearing on every refill, and it would go wrong if the native ever sorted its items. When the number is part of the object in the Items collection, it moves with the item with no bookkeeping. So I add a small private class holding a text and a number, whose ToString returns the text. The native shows an object item through ToString when no display member is set, and the creation code would have to set one for that to change.

I do not want to wrap every item. An item without a number stays a plain string, exactly what the collection receives today, and only a nonzero number produces the new object. The existing calls are used from the generated combo methods to count, read, set, find, add and insert items, and those callers never supply a number, so their combos hold the same strings as now. Should code elsewhere take a native item and treat it as a string, it is affected only in combos that opt in. That is probably rare, but it is worth a search before anyone relies on numbered items there.

Zero as the value for no number suits a numeric getter that also has to answer for a wrong handle or a bad index. The cost is that zero cannot be a real identity, and I accept it because the alternative is a second call to ask whether a number exists. It also settles the lookup: searching for 0 returns -1 at once and does not land on the first plain item, which would look like a match and mean nothing.

M_Combo_set_item is the one existing call whose behaviour has to take numbers into account. If it went on assigning X_Value directly, renaming a numbered item would silently strip its identity. It therefore reads the number of the item it replaces and builds the new item with it. For a plain item that number is 0, the helper returns the string unchanged, and the assignment is the one made today. Renaming the item numbered 12 from "Jones" to "Jones-Lee" leaves 12 in place, where a direct assignment would leave it reading as 0.

Changing the number of an existing item means replacing the object in the collection, because I keep the item class immutable. The native may raise a selection event when the replaced item is the selected one, even though the visible text is the same; M_Combo_set_item already makes that kind of assignment, so this is no new kind of effect. I still skip the assignment when the number is already the requested one, so that repeating a call is silent. Passing 0 turns the item back into a plain string with the same text.

For insertion I move the clamping into the version that takes a number and let M_Insert_combo_item call it with 0. Two copies of that expression could drift apart, and the comment explaining it should stand once. With three items, -5 still inserts first and 99 still appends, numbered or not. Adding is a single expression, so M_Add_combo_item stays untouched and its numbered counterpart returns the same kind of result, including -1 when the handle is not a combo box.

Selecting by number needs a decision about a number that no item carries. The index setter accepts -1 and clears the selection, so passing the search result straight through would empty the combo whenever a caller asks for a stale number. I check for a found index first and leave the selection alone otherwise, which matches how the index setter ignores an index outside the items. Reading the current number goes through the current index, and since that is -1 with nothing selected, the bounds check in the item getter turns it into 0.

Filling the list from lines of text stays without numbers. Its format is one item per line, and squeezing a number into the line would change what existing text means. Its summary should say that the new items carry none, so nobody expects old numbers to survive a refill. A caller who wants numbers after such a fill can assign them item by item.

Tests should pin down the duplicate text case before and after an insertion at 0, a rename that keeps its number, a number set to 0 that reads back as 0 with the text intact, and a refill after which every number is 0. They should also check that searching for 0 gives -1, that selecting an unknown number keeps the current index, and that a combo used only through the existing calls still holds plain strings. Two items given the same number are allowed, and the first of them wins.

@@ -6,6 +6,9 @@
  * Native<T>; when the handle does not name a control of the expected kind, they do nothing or
  * return 0, -1 or an empty string. Unit conversion rests on a screen DPI factor computed once and
  * cached.
+ *
+ * A combo box item can carry a number beside its text, so that a caller can tell items with equal
+ * texts apart and find an item again after its index has moved. 0 means that it carries none.
  */
 namespace EvviTor
 {
@@ -119,6 +122,28 @@
 		static T Native<T>(long X_Handle) where T : class { return C_Control.M_Native(X_Handle) as T; }
 
 		// ---- combo box ----
+		/// <summary>
+		/// An item that carries a number beside its text. ToString gives the text, so the native
+		/// shows it like a plain string item.
+		/// </summary>
+		class Combo_item
+		{
+			public readonly string Text;
+			public readonly long Number;
+			public Combo_item(string X_Text, long X_Number) { Text = X_Text; Number = X_Number; }
+			public override string ToString() { return Text; }
+		}
+		/// <summary>Only a number other than 0 needs a Combo_item; any other item is its string.</summary>
+		static object New_combo_item(string X_Text, long X_Number)
+		{
+			if (X_Number == 0) return X_Text;
+			return new Combo_item(X_Text, X_Number);
+		}
+		static long Number_of(object X_Item)
+		{
+			Combo_item item = X_Item as Combo_item;
+			return item == null ? 0 : item.Number;
+		}
 		public static long M_Create_combo(Ref_obj X_Control)
 		{
 			C_Control c = (C_Control)X_Control.Obj;
@@ -132,7 +157,9 @@
 			C_Control.M_Wire_mouse(c, n);
 			return Attach(X_Control, n);
 		}
-		/// <summary>Replaces the items by the lines of X_Items.</summary>
+		/// <summary>
+		/// Replaces the items by the lines of X_Items. The new items carry no number.
+		/// </summary>
 		public static void M_Set_combo_items(long X_Handle, string X_Items)
 		{
 			WF.ComboBox n = Native<WF.ComboBox>(X_Handle);
@@ -154,8 +181,25 @@
 		public static void M_Combo_set_item(long X_Handle, long X_I, string X_Value)
 		{
 			WF.ComboBox n = Native<WF.ComboBox>(X_Handle);
-			// Out-of-range indexes are ignored.
-			if (n != null && X_I >= 0 && X_I < n.Items.Count) n.Items[(int)X_I] = X_Value;
+			// Out-of-range indexes are ignored. The item keeps its number under the new text.
+			if (n == null || X_I < 0 || X_I >= n.Items.Count) return;
+			n.Items[(int)X_I] = New_combo_item(X_Value, Number_of(n.Items[(int)X_I]));
+		}
+		/// <summary>The number the item carries, 0 when it has none or there is no such item.</summary>
+		public static long M_Combo_get_item_number(long X_Handle, long X_I)
+		{
+			WF.ComboBox n = Native<WF.ComboBox>(X_Handle);
+			return n == null || X_I < 0 || X_I >= n.Items.Count ? 0 : Number_of(n.Items[(int)X_I]);
+		}
+		/// <summary>Gives the item a number and keeps its text; 0 takes the number away.</summary>
+		public static void M_Combo_set_item_number(long X_Handle, long X_I, long X_Number)
+		{
+			WF.ComboBox n = Native<WF.ComboBox>(X_Handle);
+			if (n == null || X_I < 0 || X_I >= n.Items.Count) return;
+			object item = n.Items[(int)X_I];
+			// Replacing the selected item can raise a selection event, so an item that already
+			// has the number is left alone.
+			if (Number_of(item) != X_Number) n.Items[(int)X_I] = New_combo_item(item.ToString(), X_Number);
 		}
 		/// <summary>The index of the item equal to X_Value, -1 when none is.</summary>
 		public static long M_Find_combo_item(long X_Handle, string X_Value)
@@ -171,11 +215,15 @@
 		/// box.
 		/// </summary>
 		public static long M_Add_combo_item(long X_Handle, string X_Value) { WF.ComboBox n = Native<WF.ComboBox>(X_Handle); return n == null ? -1 : n.Items.Add(X_Value); }
-		public static void M_Insert_combo_item(long X_Handle, long X_I, string X_Value)
+		/// <summary>Adds an item that carries X_Number; the result is as for M_Add_combo_item.</summary>
+		public static long M_Add_combo_item_number(long X_Handle, string X_Value, long X_Number) { WF.ComboBox n = Native<WF.ComboBox>(X_Handle); return n == null ? -1 : n.Items.Add(New_combo_item(X_Value, X_Number)); }
+		public static void M_Insert_combo_item(long X_Handle, long X_I, string X_Value) { M_Insert_combo_item_number(X_Handle, X_I, X_Value, 0); }
+		/// <summary>Inserts an item that carries X_Number.</summary>
+		public static void M_Insert_combo_item_number(long X_Handle, long X_I, string X_Value, long X_Number)
 		{
 			WF.ComboBox n = Native<WF.ComboBox>(X_Handle);
 			// The index is clamped to 0..Count, so with 3 items, -5 inserts first and 99 appends.
-			if (n != null) n.Items.Insert((int)Math.Max(0, Math.Min(X_I, n.Items.Count)), X_Value);
+			if (n != null) n.Items.Insert((int)Math.Max(0, Math.Min(X_I, n.Items.Count)), New_combo_item(X_Value, X_Number));
 		}
 		public static long M_Get_combo_current_index(long X_Handle) { WF.ComboBox n = Native<WF.ComboBox>(X_Handle); return n == null ? -1 : n.SelectedIndex; }
 		public static void M_Set_combo_current_index(long X_Handle, long X_I)
@@ -184,6 +232,24 @@
 			// -1 is accepted and clears the selection; any other index outside the items is
 			// ignored.
 			if (n != null && X_I >= -1 && X_I < n.Items.Count) n.SelectedIndex = (int)X_I;
+		}
+		/// <summary>The index of the first item that carries X_Number, -1 when none does.</summary>
+		public static long M_Find_combo_item_number(long X_Handle, long X_Number)
+		{
+			WF.ComboBox n = Native<WF.ComboBox>(X_Handle);
+			// 0 stands for no number, so it finds nothing, not the first item without a number.
+			if (n == null || X_Number == 0) return -1;
+			for (int i = 0; i < n.Items.Count; i++) if (Number_of(n.Items[i]) == X_Number) return i;
+			return -1;
+		}
+		/// <summary>The selected item's number, 0 when it has none or nothing is selected.</summary>
+		public static long M_Get_combo_current_number(long X_Handle) { return M_Combo_get_item_number(X_Handle, M_Get_combo_current_index(X_Handle)); }
+		/// <summary>Selects the first item that carries X_Number.</summary>
+		public static void M_Set_combo_current_number(long X_Handle, long X_Number)
+		{
+			long i = M_Find_combo_item_number(X_Handle, X_Number);
+			// A number that no item carries leaves the selection as it is; index -1 would clear it.
+			if (i >= 0) M_Set_combo_current_index(X_Handle, i);
 		}
 
 		// ---- date picker ----
